A ping reports the round trip of one request, so a single delayed response looks the same as a slow connection, and nothing shows how much round trips vary. Internal code that holds the ping feature should be able to ask for a given number of pings, sent one after the other. It should get back the send time and round trip of the fastest, along with the slowest round trip and the number sent. A count below one is rejected. The text form should describe a series as such. Single pings keep their present results and text, and the public ping interface is not extended.

The ping operation that takes a cancellation token answers with one IPingDetails, and the details class behind it holds just two values: Timestamp, the moment the ping went out, and RoundTripTimeSpan. That suits the question of whether the server answers at all. It is weak for the question of how good the connection is, because one number carries no hint of whether it is typical or an accident.

The cause is in the shape of the data as much as in the operation. The constructor accepts a send time and one elapsed time, and there is no room for a second measurement or for how many were taken. Anyone who wants a steadier figure has to loop over single pings and carry the extremes outside the details object, although combining ping measurements is plainly the job of this feature.

Suppose three consecutive pings would take 48 ms, 21 ms and 95 ms. Today one call yields details with 48 ms, and the caller cannot tell that the link is capable of 21 ms or that it sometimes needs 95 ms. With a series of three, the result carries 21 ms as RoundTripTimeSpan, 95 ms as SlowestRoundTripTimeSpan and 3 as SampleCount. The gap between the two times is the information that is missing now.

I choose the fastest round trip as the main figure, not the average. Delays on the way or on either machine can only add time, so the minimum is the best estimate of the undisturbed latency, while an average is pulled about by a single outlier. Timestamp then has to belong to that same ping. In the example it is the send time of the second ping, which keeps the existing comment about Timestamp true: it is still when the ping was sent, and it still pairs with the round trip next to it.

The pings run strictly one after the other. Starting them together would finish sooner, but they could queue behind each other and inflate the very numbers being gathered. The cost is that the duration of a series is the sum of its round trips, so the caller picks the count and I set no default or upper limit. There is also no pause between pings; a caller who wants samples spread over time can still space out its own calls.

For the measurement itself I want one implementation. The present async body, whose opening comment explains that local wall-clock time only labels the ping and Stopwatch measures the round trip, moves under a private method that returns the concrete PingDetails. The existing operation becomes a thin await on it, and the series awaits it repeatedly. Working with the concrete type also means the series does not lean on anything in IPingDetails that I would have to check first.

The series returns PingDetails and not IPingDetails, since the slowest time and the count exist only on the class. At least one session holds this feature as a Lazy of IPings, so the new operation cannot be reached through that type. Widening IPings would probably affect every other implementer, and it is a decision about the public surface, so I leave it for separate consideration. Internal code that has the concrete Pings can use the operation at once.

Inside PingDetails, the two-argument constructor stays and forwards to a fuller one, passing the elapsed time as the slowest too and a count of 1. Equality has to take the new values into account, otherwise a single ping of 21 ms and a series whose fastest was 21 ms at the same timestamp would compare equal despite saying different things. For two single pings the outcome of Equals is the same as before: their slowest times match exactly when their round trips do, and both counts are 1. GetHashCode combines the same four values, so equal objects still share a hash.

The text form needs care because someone may display it. With a count of 1, ToString still reaches the present format string with the same two arguments. Only a larger count takes the new wording, which for the example names 3 pings, the send time of the fastest, its round trip and the slowest one. A series of one therefore reads like an ordinary ping, which is what it is.

On the edges, a count of zero or less has no fastest ping to report, so it raises ArgumentOutOfRangeException before anything is sent; as the method is async, the exception surfaces when the task is awaited. The same cancellation token goes to every ping. If one is cancelled or fails, nothing in the series catches it, so the whole series ends that way and no partial result comes back. I prefer that to details whose count silently differs from the one requested.

Tests should pin down the details class first: two-argument instances with equal values stay equal and keep their text, and a differing slowest time or count makes instances unequal. For the series, a stand-in pinger with controllable delays should show that exactly the requested number of requests goes out, never two at once, that the slowest is never below the fastest, and that a count of 1 gives identical times. A count of 0 should send nothing, and a failure on the second ping should reach the caller.

@@ -21,7 +21,7 @@
 		private readonly IServiceReference pinger;
 
 		/// <summary>
-		/// Details of a ping response.
+		/// Details of a ping response, or of the fastest response in a series of pings.
 		/// </summary>
 		internal sealed class PingDetails : IPingDetails
 		{
@@ -32,15 +32,39 @@
 			/// <param name="elapsedTime">The round trip time</param>
 			/// <returns>A new ping details instance.</returns>
 			public PingDetails(DateTime requestSent, TimeSpan elapsedTime)
+				: this(requestSent, elapsedTime, elapsedTime, 1)
+			{
+			}
+
+			/// <summary>
+			/// Constructor for the outcome of a series of pings
+			/// </summary>
+			/// <param name="requestSent">The time the fastest ping was sent</param>
+			/// <param name="elapsedTime">The round trip time of the fastest ping</param>
+			/// <param name="slowestTime">The round trip time of the slowest ping</param>
+			/// <param name="sampleCount">The number of pings sent</param>
+			public PingDetails(DateTime requestSent, TimeSpan elapsedTime, TimeSpan slowestTime, int sampleCount)
 			{
 				// Timestamp is when the ping was sent, not when the response arrived.
 				this.Timestamp = requestSent;
 				this.RoundTripTimeSpan = elapsedTime;
+				this.SlowestRoundTripTimeSpan = slowestTime;
+				this.SampleCount = sampleCount;
 			}
 
 			public DateTime Timestamp { get; }
 
 			public TimeSpan RoundTripTimeSpan { get; }
+
+			/// <summary>
+			/// The slowest round trip time; equal to the round trip time for a single ping.
+			/// </summary>
+			public TimeSpan SlowestRoundTripTimeSpan { get; }
+
+			/// <summary>
+			/// The number of pings these details were taken from.
+			/// </summary>
+			public int SampleCount { get; }
 
 			public override bool Equals(object obj)
 			{
@@ -49,20 +73,29 @@
 					return true;
 				}
 
-				// Equal only when both timestamp and round-trip time match.
+				// Equal only when timestamp, both round-trip times and the number of pings match.
 				return obj is PingDetails details
 					&& this.RoundTripTimeSpan == details.RoundTripTimeSpan
+					&& this.SlowestRoundTripTimeSpan == details.SlowestRoundTripTimeSpan
+					&& this.SampleCount == details.SampleCount
 					&& this.Timestamp == details.Timestamp;
 			}
 
 			/// <inheritdoc />
 			public override int GetHashCode()
 			{
-				return HashCode.Combine(Timestamp.GetHashCode(), RoundTripTimeSpan.GetHashCode());
+				return HashCode.Combine(Timestamp.GetHashCode(), RoundTripTimeSpan.GetHashCode(),
+					SlowestRoundTripTimeSpan.GetHashCode(), SampleCount);
 			}
 
 			public override string ToString()
 			{
+				if (SampleCount > 1)
+				{
+					return string.Format("Fastest of {0} pings sent to server at {1}, round trip time {2}, slowest {3}",
+						SampleCount, Timestamp, RoundTripTimeSpan, SlowestRoundTripTimeSpan);
+				}
+
 				return string.Format("Ping sent to server at {0}, round trip time {1}",
 					Timestamp, RoundTripTimeSpan);
 			}
@@ -88,6 +121,47 @@
 		/// <inheritdoc />
 		public async Task<IPingDetails> PingServerAsync(CancellationToken cancellationToken)
 		{
+			return await this.SendPingAsync(cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Ping the server several times, one ping after the other.
+		/// </summary>
+		/// <param name="sampleCount">The number of pings to send, at least one</param>
+		/// <param name="cancellationToken">Cancels the whole series</param>
+		/// <returns>Details of the fastest ping, including the slowest round trip time of the series.</returns>
+		public async Task<PingDetails> PingServerSeriesAsync(int sampleCount, CancellationToken cancellationToken)
+		{
+			if (sampleCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleCount));
+			}
+
+			PingDetails fastest = await this.SendPingAsync(cancellationToken).ConfigureAwait(false);
+			TimeSpan slowestTime = fastest.RoundTripTimeSpan;
+
+			// The pings must not overlap, or they could delay each other and distort the times.
+			for (int sent = 1; sent < sampleCount; sent++)
+			{
+				PingDetails current = await this.SendPingAsync(cancellationToken).ConfigureAwait(false);
+				if (current.RoundTripTimeSpan < fastest.RoundTripTimeSpan)
+				{
+					fastest = current;
+				}
+				else if (current.RoundTripTimeSpan > slowestTime)
+				{
+					slowestTime = current.RoundTripTimeSpan;
+				}
+			}
+
+			return new PingDetails(fastest.Timestamp, fastest.RoundTripTimeSpan, slowestTime, sampleCount);
+		}
+
+		/// <summary>
+		/// Send one ping and measure its round trip.
+		/// </summary>
+		private async Task<PingDetails> SendPingAsync(CancellationToken cancellationToken)
+		{
 			// DateTime.Now is local wall-clock time and only labels the ping; the round trip is
 			// measured by Stopwatch, so clock adjustments do not affect it.
 			DateTime startTime = DateTime.Now;
